Every date on an employee record (birth date, identity ticket date, join date, public function join date, payment date) is kept as raw text. Any code that needs an actual date, or something derived from one such as an employee's age, has to parse these strings itself and guess the layout each time. It should be possible to ask a record directly for each of these dates as a real date, and for the employee's age on a given day. Text that cannot be read should give "no value" rather than an exception. Stored and serialized records must stay exactly as they are.

The class is a plain carrier. Every member is an auto-property, and the five date members are typed as string: dateBirth, identityTicketDate, joinDate, publicFunctionJoinDate and paymentDate. The header comment says so openly, as does the summary above dateBirth: any parsing happens wherever a record is read. In practice this means every consumer that wants to compare a join date, or work out an age, writes its own DateTime.Parse. Each one picks its own culture and its own idea of what a blank value means. That is the gap. The record knows which of its strings are dates, but it offers no shared way to read them as dates.

I don't want to change the property types. EmployeesListStorageModel holds a List of these records, and that list is very likely written to and read from some stored or transmitted form. Turning dateBirth into a DateTime? would change what goes over the wire and what old saved data deserializes into. So the strings stay exactly as they are, and the new reading happens next to them.

The obvious alternative is to add read-only properties such as a DateBirthValue getter. That is tempting, but both common .NET JSON serializers emit public get-only properties by default, so every serialized record would suddenly carry five extra fields. That counts as a change of stored format. Methods are never serialized. The same is true of a private static readonly array and a private static helper. So each date gets a small method: GetDateBirthValue, GetIdentityTicketDateValue, GetJoinDateValue, GetPublicFunctionJoinDateValue and GetPaymentDateValue. Each one returns DateTime? and sits directly under the string it reads, so the pairing is obvious when scanning the class.

All five delegate to one private static ParseDate. It returns null for null, empty or whitespace-only text. Otherwise it trims the value and calls DateTime.TryParseExact against a fixed array of accepted layouts, using CultureInfo.InvariantCulture and DateTimeStyles.None. Anything that matches none of the layouts gives null. I am deliberately not using DateTime.TryParse with the current culture. The result would then depend on the machine the code runs on. Worse, for a day-first value like "03/04/1990" it could silently swap day and month under an en-US culture. That kind of wrong answer is worse than a null.

Choosing the layouts is the judgement call. The member names (desc_grupo_profissional, nib, quadro) suggest a Portuguese setting, where dates are normally written day-first, while anything coming from a database or an API is probably ISO. So the array holds "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy", "dd-MM-yyyy" and "dd/MM/yyyy HH:mm:ss". These layouts cannot be confused with each other. The year-first forms put four digits before the first dash, and the day-first forms put two digits there or use slashes. So a value cannot match two of them with different meanings. If the producer turns out to use yet another layout, widening the array is a one-line change, and until then such values read as null instead of as wrong dates.

With a birth date available as a DateTime, age is the one derived value worth offering on the record itself. Birthdays and age thresholds are the first thing anyone computes from dateBirth, and the off-by-one around the birthday is easy to get wrong in each caller. GetAgeAt takes the day to measure against instead of reading DateTime.Now. That keeps it deterministic and testable, and it lets a report ask "how old on the payment date". It returns null when the birth date cannot be read or lies after that day, since a negative age would only hide a data problem.

The age arithmetic goes like this. Start with day.Year minus birth.Year, then subtract one if the birth date is later than the day moved back by that many years. Take dateBirth = "1990-12-25" and day 2024-06-01. The first guess is 34. Moving the day back 34 years gives 1990-06-01, and the birth date is after that, so the answer is 33. On 2024-12-25 the moved-back day is 1990-12-25, which is not before the birth date, so the answer is 34. For someone born on 2000-02-29, measuring on 2023-02-28 gives 22 and on 2023-03-01 gives 23. That is the usual convention for leap-day birthdays. Both comparisons use .Date, so a time part on either side does not shift the result.

Today, a record with dateBirth = "25/12/1990" offers nothing: the caller gets the string and is on their own. After the change, GetDateBirthValue returns 25 December 1990, and GetAgeAt(new DateTime(2024, 6, 1)) returns 33. A record with dateBirth = "Dec 25 1990", null or "" reads as null from GetDateBirthValue, and GetAgeAt returns null for any day. Nothing throws. And in every case dateBirth itself still holds exactly the text that was assigned.

Two comments become false and must be mended. The header says the class has no behaviour of its own and that parsing happens wherever a record is read. It now needs to say that stored members are still plain auto-properties with no checks on assignment, that the date members have read-only parsing helpers which never alter the strings and add nothing to a serialized record, and that phone numbers and amounts are still handled by readers. The summary above dateBirth says "this class does not check it". That must become "assigning them checks nothing", plus a note that each date has a Get...Value method returning null for unreadable text. Both DateTime and CultureInfo need imports, so using System and using System.Globalization go in before the namespace.

Callers keep working unchanged. EmployeesStorage is still a List of this type, and no property is renamed, retyped or given a new default. The bool members still start false and the int? members still start null. The only additions are public methods and private static members, and none of them take part in serialization.

Tests should pin down several things. Each accepted layout parses to the expected year, month and day, including the time-bearing ones. Null, empty, whitespace and an unlisted layout all give null. A value padded with spaces still parses because of the trim. A day-first value such as "03/04/1990" reads as 3 April and not as 4 March. GetAgeAt should be checked the day before, on, and after a birthday, for a leap-day birth, for a day earlier than the birth date, and for an unreadable dateBirth. One more test should serialize a record and confirm that its set of fields is unchanged.

@@ -1,9 +1,15 @@
 /*
- * Defines a flat data carrier for one employee record with no behaviour of its own. Every member
- * is a public get/set auto-property, so values pass through unchanged and nothing is validated or
- * converted. EmployeesListStorageModel keeps a list of these records. Dates, phone numbers and
- * amounts are held as strings, so any parsing or formatting happens wherever a record is read.
+ * Defines a flat data carrier for one employee record. Every stored member is a public get/set
+ * auto-property, so values pass through unchanged and nothing is validated or converted on
+ * assignment. EmployeesListStorageModel keeps a list of these records. Dates, phone numbers and
+ * amounts are held as strings. For the date members, read-only helper methods parse the stored
+ * text into DateTime values on demand; they never change the strings themselves, and being
+ * methods they add nothing to a serialized record. Phone numbers and amounts are still parsed or
+ * formatted wherever a record is read.
  */
+using System;
+using System.Globalization;
+
 namespace access.track.Models.Employees
 {
     public class EmployeeWithOutPhotoListModel
@@ -23,15 +29,33 @@
 		public int gender { get; set; }
 		/// <summary>
 		/// Dates such as dateBirth, identityTicketDate, joinDate, publicFunctionJoinDate and
-		/// paymentDate are strings; their format is whatever the producer wrote, and this class
-		/// does not check it.
+		/// paymentDate are strings; their format is whatever the producer wrote, and assigning them
+		/// checks nothing. Each has a Get...Value method that reads it as a date when it matches one
+		/// of the accepted formats and returns null otherwise.
 		/// </summary>
 		public string dateBirth { get; set; }
+		public DateTime? GetDateBirthValue() { return ParseDate(dateBirth); }
+		/// <summary>
+		/// Age in whole years on the given day, or null when dateBirth cannot be read or lies after
+		/// that day.
+		/// </summary>
+		public int? GetAgeAt(DateTime day)
+		{
+			DateTime? birth = GetDateBirthValue();
+			if (!birth.HasValue || birth.Value.Date > day.Date)
+				return null;
+			int age = day.Year - birth.Value.Year;
+			if (birth.Value.Date > day.Date.AddYears(-age))
+				age--;
+			return age;
+		}
 		public string fiscalNumber { get; set; }
 		public string identityTicket { get; set; }
 		public string identityTicketDate { get; set; }
+		public DateTime? GetIdentityTicketDateValue() { return ParseDate(identityTicketDate); }
 		public string passportNumber { get; set; }
 		public string joinDate { get; set; }
+		public DateTime? GetJoinDateValue() { return ParseDate(joinDate); }
 		public string address { get; set; }
 		public string postalCode { get; set; }
 		public string companyMobilePhone { get; set; }
@@ -88,6 +112,7 @@
 		public string nib4 { get; set; }
 		public bool ignoreHolidays { get; set; }
 		public string publicFunctionJoinDate { get; set; }
+		public DateTime? GetPublicFunctionJoinDateValue() { return ParseDate(publicFunctionJoinDate); }
 		public string professionalSituation { get; set; }
 		public string numberProfessionalSituation { get; set; }
 		public bool ignoreExtraHours { get; set; }
@@ -99,6 +124,7 @@
 		/// </summary>
 		public double? taskManagementIndexValue { get; set; }
 		public string paymentDate { get; set; }
+		public DateTime? GetPaymentDateValue() { return ParseDate(paymentDate); }
 		public int? typeOfApproval { get; set; }
 		public int? lunchAllowed { get; set; }
 		public int? lunchEntryAllowed { get; set; }
@@ -107,5 +133,29 @@
 		public string auxiliar { get; set; }
 		public string deviceNumber { get; set; }
 		public string photo { get; set; }
+
+		/// <summary>
+		/// Text layouts the date helpers accept. The ISO year-first forms and the day-first forms
+		/// cannot be confused with each other; a value in any other layout reads as null.
+		/// </summary>
+		private static readonly string[] AcceptedDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss",
+			"dd/MM/yyyy",
+			"dd-MM-yyyy",
+			"dd/MM/yyyy HH:mm:ss"
+		};
+
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
     }
 }
